The fund allocation models hold the same information in three shapes: a fund on offer, an allocated row with a numeric proportion, and a save entry with its proportion as text. Nothing connects them, so every screen has to copy fields, add up proportions and format numbers itself. We want the models to support these steps: start a row from an offered fund, total a group, produce save entries and read a saved proportion back. The text must not depend on the device's language, "no proportion" must stay distinct from 0, and the JSON must not change.

These classes are plain property bags today. SaveFundAllocationModel has a FundName and a Proportion, both strings, while an AFRData row keeps PROPORTION as a nullable double. The comment on PROPORTION says that null means no proportion and is not the same as 0. That is a rule about meaning, but no code carries it: whoever sums a group or prepares a save has to remember it.

The gap matters most where a number becomes text. Take a row with PROPORTION 12.5 on a device whose culture uses a decimal comma. With only the properties available, the obvious thing for a screen to write is a plain ToString on the value, and that yields "12,5". Read back with the invariant culture and the default number styles, that text becomes 125, because the comma passes as a group separator. Two screens that each do something sensible can therefore disagree by a factor of ten, and nothing in the types warns them.

So I put both directions of the conversion next to the data. AFRData gets ToSaveModel, which formats with the invariant culture, so 12.5 becomes "12.5" whatever the device language is. SaveFundAllocationModel gets ReadProportion, which parses with the invariant culture and NumberStyles.Float. That style does not accept group separators, so "12,5" comes back as null instead of 125. Refusing to guess is better than returning a plausible wrong share. Text that is missing or not a number gives null as well, which fits the meaning null already has on the numeric side.

An alternative is to change Proportion to a double and drop the text form altogether. I rule that out: the property is a string, the header says keys match the property names as written, and a numeric type would change what is serialized from "12.5" in quotes to a bare number. A receiving service probably relies on the string. Keeping the property and adding behaviour beside it leaves that contract alone.

For the same reason everything new is a method. A get-only Total property would look natural on FundAllocationModel, but Json.NET writes public readable properties by default, so it would appear as an extra key whenever the model is serialized. Methods are not written. The header comment is the right place to record this, since the next person to extend these classes could easily reach for a computed property.

Totals belong on FundAllocationModel, which owns BASIC, REGULAR and ADHOC. I make TotalProportion a static method that takes the rows, because the same sum is needed for each group and also for a list a screen is still building. One method per group would repeat the same loop. It returns a nullable decimal: rows without a proportion are passed over, and if no row has one the result is null. A group of 60, null and 0 totals 60, a group holding only a 0 totals 0, and a group where nothing is filled in totals null.

Decimal is deliberate. Adding doubles 0.1 and 0.2 gives 0.30000000000000004, which fails an equality check against 0.3, and comparing a total with an expected figure is the likely use. Converting each double to decimal first gives 0.1 and 0.2 exactly, and the sum is 0.3. The cost is that a NaN or an enormous double throws an OverflowException in the cast. Such a value is not a proportion at all, so I accept that. I also do not build in a target such as 100, because these classes do not say which scale the proportions use; the caller compares with whatever it expects.

ToSaveModels turns a group into save entries. It leaves out rows whose PROPORTION is null, since nothing is allocated to them, and keeps rows at 0, since that is an explicit choice. The group of 60, null and 0 therefore produces two entries, "60" and "0", in their original order. Called on a single row without a proportion, ToSaveModel still returns an entry, with a null Proportion; dropping rows is a decision for the group, not for the row.

The one thing I cannot settle from the models is what FundName should contain. It could be a title, a display text or even a code, and picking one silently would bake a guess into saved data. So the name comes from the caller: as a string for one row, and as a function from row to string for a group. What the save service accepts there still has to be checked by whoever wires this up.

The third shape is the fund on offer. FundDataModel gets ToAllocationRow, which takes the proportion and copies the fields that carry the same name on both sides. AMC_TITLE and FIF_TYPE stay null. FundDataModel does have a FIF_FLG, but a flag and a type are not evidently the same value, so I say in the comment that the caller fills these in and do not map one onto the other.

Null groups need care. The regular top-up screen already tests output.REGULAR for null before it loops, so a missing group is a normal response. Both group methods treat null as empty, giving a null total and an empty array. Existing callers deserialize FundAllocationModel_Res and read or set properties, and none of those properties changes type or name. Inside FundAllocationModel the name AFRData is both a property and a type; a parameter typed AFRData[] still resolves to the type, and I extend the existing comment to say so, because it looks wrong at first sight.

Tests should pin the text under a comma culture: 12.5 must give "12.5", and reading "12.5" must give 12.5 while "12,5" gives null. They should cover totals for a null group, a group of nulls and a group with only 0, and the two entries from 60, null and 0. A serialization check that a FundAllocationModel has no keys beyond its properties would guard the JSON, and a check on ToAllocationRow should confirm that AMC_TITLE and FIF_TYPE are left null.

@@ -3,8 +3,13 @@
  * FundAllocationModel, which holds fund lists grouped into AFRData arrays, and a second envelope
  * wraps fund validation results. SaveFundAllocationModel carries one fund name and its proportion
  * as strings, while AFRData keeps the proportion as a nullable double. No serializer attributes
- * are used, so keys match the property names as written.
+ * are used, so keys match the property names as written. Conversions and totals are methods, not
+ * properties, so that they never show up as extra keys in the JSON.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+
 namespace CustomerApp.Model
 {
     public partial class FundAllocationModel
@@ -15,19 +20,58 @@
         public FundDataModel[] fundData { get; set; }
         /// <summary>
         /// The property shares its name with its element type. C# reads AFRData in the declaration
-        /// as the type and in member access as the property.
+        /// as the type and in member access as the property. In the parameter lists of the methods
+        /// below it is the type again.
         /// </summary>
         public AFRData[] AFRData { get; set; }
         public AFRData[] BASIC { get; set; }
         public AFRData[] REGULAR { get; set; }
         public AFRData[] ADHOC { get; set; }
         public bool VulnerablePerson { get; set; }
+
+        /// <summary>
+        /// Adds up one group, such as BASIC or REGULAR. Returns null when no row has a proportion,
+        /// so a group that is not filled in stays distinct from one that totals 0.
+        /// </summary>
+        public static decimal? TotalProportion(AFRData[] rows)
+        {
+            decimal? total = null;
+            foreach (AFRData row in rows ?? new AFRData[0])
+            {
+                if (row.PROPORTION.HasValue)
+                    total = (total ?? 0m) + (decimal)row.PROPORTION.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Builds the save entries of one group. Rows without a proportion are left out, rows with
+        /// a proportion of 0 are kept. The caller chooses what goes into FundName.
+        /// </summary>
+        public static SaveFundAllocationModel[] ToSaveModels(AFRData[] rows, Func<AFRData, string> fundName)
+        {
+            return (rows ?? new AFRData[0])
+                .Where(row => row.PROPORTION.HasValue)
+                .Select(row => row.ToSaveModel(fundName(row)))
+                .ToArray();
+        }
     }
 
     public class SaveFundAllocationModel
     {
         public string FundName { get; set; }
         public string Proportion { get; set; }
+
+        /// <summary>
+        /// Reads Proportion as a number with a decimal point, whatever the device culture.
+        /// Returns null when the text is missing or is not such a number.
+        /// </summary>
+        public double? ReadProportion()
+        {
+            double value;
+            bool parsed = double.TryParse(Proportion, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return parsed ? value : (double?)null;
+        }
     }
 
     public partial class FundAllocationModel_Res
@@ -68,6 +112,19 @@
         /// Nullable double, so null (no proportion) stays distinct from a proportion of 0.
         /// </summary>
         public double? PROPORTION { get; set; }
+
+        /// <summary>
+        /// Builds the save entry of this row. The proportion is written with a decimal point,
+        /// whatever the device culture, and stays null when the row has none.
+        /// </summary>
+        public SaveFundAllocationModel ToSaveModel(string fundName)
+        {
+            return new SaveFundAllocationModel
+            {
+                FundName = fundName,
+                Proportion = PROPORTION?.ToString(CultureInfo.InvariantCulture)
+            };
+        }
     }
 
     public class FundValidation_Res
@@ -102,6 +159,27 @@
         public string FUND_DISPLAY_V1 { get; set; }
         public string FUND_DISPLAY_V2 { get; set; }
         public string FUND_DISPLAY_V4 { get; set; }
+
+        /// <summary>
+        /// Starts an allocation row for this fund. AMC_TITLE and FIF_TYPE have no counterpart here
+        /// and stay null, so a caller that needs them fills them in.
+        /// </summary>
+        public AFRData ToAllocationRow(double? proportion)
+        {
+            return new AFRData
+            {
+                FUND_CODE = FUND_CODE,
+                FUND_DISPLAY_V1 = FUND_DISPLAY_V1,
+                FUND_TITLE = FUND_TITLE,
+                AMC_CODE = AMC_CODE,
+                FUND_TYPE = FUND_TYPE,
+                FUND_TYPE_TITLE = FUND_TYPE_TITLE,
+                FUND_RISK_LEVEL = FUND_RISK_LEVEL,
+                FUND_RISK_LEVEL_DESC = FUND_RISK_LEVEL_DESC,
+                FACT_SHEET = FACT_SHEET,
+                PROPORTION = proportion
+            };
+        }
     }
 
     public class FundValidationModel
